The fleet lookup only considers the first 50 distinct signatures it is given. Anything past that is dropped silently, so a device with many findings gets no fleet statistics for the rest, and the caller cannot tell "not seen elsewhere" from "never looked up". Please have the lookup cover every distinct, non-empty signature passed in, while still keeping each database query to at most 50 signatures. Larger requests may take several queries. Requests of 50 or fewer should behave as they do today, and no stored occurrence may be counted twice.

The lookup filters out null and empty signatures, collapses duplicates, and then applies Take(MaxSignatures) before it builds the Contains list. MaxSignatures is 50, and its own comment admits that anything beyond the first 50 is dropped without notice. The limit has a sensible purpose, which is to keep one query's parameter list small. The trouble is that it is applied to the request instead of to the query, so a limit on query size turns into a limit on the answer.

The effect is misleading because no row for a dropped signature ever reaches the aggregation. Suppose a caller passes 70 distinct signatures. Today 50 of them are queried, and the other 20 contribute nothing, even if they occur on many other devices in the last 14 days. Nothing in the call marks those 20 as unexamined, so they probably read as rare findings, which is the opposite of what a fleet comparison is for. Which 20 are lost depends only on the order of the input.

Raising the constant would move the cliff without removing it, and it would make the single query larger. Throwing on too many signatures would break callers that get a partial answer today. Reporting the dropped signatures would need a different result shape, and callers resolve this service through IDiagnosisFleetLookup, so I want the gain to arrive through the existing GetAsync. Splitting the cleaned list into groups of MaxSignatures does that: the constant keeps its name and value and becomes the size of one query's list, and its comment has to say so.

The time window and the exclusion of the asking device are the same for every group, so I build that part of the query once and add only the signature filter per group. Because since is computed before the loop from nowUtc, all groups share one cutoff. With 70 signatures the new code runs two queries, one for 50 and one for 20. With 60 inputs holding 15 repeats, the cleaned list is 45 long and a single query runs, with the same conditions as now. The groups run one after another, because a single database context does not support overlapping queries.

Splitting does introduce one hazard. Distinct compares strings exactly, while a database may compare them without regard to case, depending on its collation. In one Contains list that is harmless, since each stored row comes back once. Across groups it is not: if "ABC" is in the first group and "abc" in the second, a stored "abc" row could be returned by both queries and inflate the counts. I therefore remember the stored signatures already loaded and skip rows carrying them in later groups. That loses nothing, because the first group that matches a stored signature already fetches all its rows in the window.

The skipping has to work on whole signatures, not on individual rows. Two rows from one group with the same signature, device and time may be separate occurrences, and the present code passes both on. So the set of loaded signatures is extended only after a group's rows have been added. For a request that fits in one group the set is empty when it is consulted, and nothing is filtered.

The older-data check still depends on rows.Count, now taken over all groups, so it runs at most once per call and only when something recent matched. The aggregation is still called once, with the combined rows. The cost is one extra round trip per further 50 signatures; a single device's findings probably stay in the low hundreds at most, and the cancellation token goes to every query, so a long request can still be stopped.

A test should pass 51 or more distinct signatures, with a recent row on another device for the last one, and expect statistics for it. Another should confirm that a request of exactly 50 still works, and a third that case variants in different groups do not double the counts, which needs a database with a case-insensitive collation. Any existing test that asserts the old cut-off at 50 would have to change, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Collects recent occurrences of diagnostic finding signatures on other devices and passes them to
- * DiagnosisFleetAggregation for per-signature statistics. GetAsync cleans and caps the requested
- * signatures, then runs one query over the last 14 days that excludes the asking device. It
- * follows with an existence check for older data. It creates its own database context for each
+ * DiagnosisFleetAggregation for per-signature statistics. GetAsync cleans the requested signatures,
+ * then queries them in batches over the last 14 days, excluding the asking device. It follows
+ * with one existence check for older data. It creates its own database context for each
  * call and disposes it when the call ends.
  */
 using TalleRex.EnterpriseServer.Code.Data;
@@ -13,8 +13,8 @@
 public class DiagnosisFleetLookup : IDiagnosisFleetLookup
 {
     /// <summary>
-    /// Caps how many distinct signatures go into the query's Contains list; any beyond the first
-    /// 50, after filtering, are dropped without notice.
+    /// Caps how many distinct signatures go into one query's Contains list. Larger requests are
+    /// split into several queries of at most this many signatures; none are dropped.
     /// </summary>
     public const int MaxSignatures = 50;
 
@@ -32,12 +32,11 @@
         DateTime nowUtc,
         CancellationToken cancellationToken)
     {
-        // Null and empty signatures are removed and duplicates collapsed before the cap applies,
-        // so 60 inputs holding 15 repeats still yield 45 queried signatures.
+        // Null and empty signatures are removed and duplicates collapsed before the list is split,
+        // so 60 inputs holding 15 repeats yield 45 signatures and need only one query.
         var wanted = signatures
             .Where(s => !string.IsNullOrEmpty(s))
             .Distinct()
-            .Take(MaxSignatures)
             .ToList();
         if (wanted.Count == 0)
         {
@@ -50,10 +49,9 @@
         var dbContext = _dbContextFactory.Create();
         try
         {
-            var rows = await dbContext.DeviceDiagnosticFindingSignatures
+            var recent = dbContext.DeviceDiagnosticFindingSignatures
                 .AsNoTracking()
-                .Where(s => wanted.Contains(s.Signature)
-                    && s.CollectedAtUtc >= since
+                .Where(s => s.CollectedAtUtc >= since
                     && s.DeviceId != deviceId)
                 .Select(s => new
                 {
@@ -61,8 +59,26 @@
                     s.DeviceId,
                     s.OrgItemId,
                     s.CollectedAtUtc
-                })
-                .ToListAsync(cancellationToken);
+                });
+
+            var rows = new List<DiagnosisFleetSignatureRow>();
+            var loadedSignatures = new HashSet<string>();
+            foreach (var chunk in wanted.Chunk(MaxSignatures))
+            {
+                var batch = chunk.ToList();
+                var found = await recent
+                    .Where(r => batch.Contains(r.Signature))
+                    .ToListAsync(cancellationToken);
+
+                // A case-insensitive collation can match one stored signature from two batches.
+                // The first batch already loaded all its rows, so later ones skip it.
+                var added = found
+                    .Where(r => !loadedSignatures.Contains(r.Signature))
+                    .ToList();
+                rows.AddRange(added.Select(r => new DiagnosisFleetSignatureRow(
+                    r.Signature, r.DeviceId, r.OrgItemId, r.CollectedAtUtc)));
+                loadedSignatures.UnionWith(added.Select(r => r.Signature));
+            }
 
             // Skipped when no recent rows matched. Otherwise it asks whether any signature row,
             // from any device and for any signature, predates the window, and passes that flag to
@@ -73,8 +89,7 @@
                     .AnyAsync(s => s.CollectedAtUtc < since, cancellationToken);
 
             return DiagnosisFleetAggregation.Aggregate(
-                rows.Select(r => new DiagnosisFleetSignatureRow(
-                    r.Signature, r.DeviceId, r.OrgItemId, r.CollectedAtUtc)),
+                rows,
                 deviceId, orgItemId, nowUtc, anyOld);
         }
         finally
